Today the two reflection helpers that walk the address table break as soon as the class holds any public field besides a static, non-null address. A public constant or counter makes the address list throw. A public instance field does the same. A field left unset puts a null into the list. The name list still counts every such field, so names and addresses can drift out of step. Their pairing also rests on reflection order, which is not guaranteed. Both lists should cover exactly the same set-up address fields, in declaration order, and always line up index for index.

Get_Address_Infos and Get_Name_of_Memory_Address each call typeof(Vision_Address).GetFields() with no binding flags. That call returns every public field, static or instance, of any type. The infos loop then calls GetValue(null) and casts the result to SharedmemoryAddressInfo. The names loop just records each field name. The existing comments already admit the weakness. A public instance field or a public field of another type makes the infos loop throw. Entry i of the names only matches entry i of the infos while two separate GetFields calls happen to agree on order.

Three cases break. Suppose someone adds a public static int, such as a version or block size, beside the addresses. The cast throws InvalidCastException, and Get_Address_Infos fails outright. Get_Name_of_Memory_Address still succeeds and lists that name. Any code that walks both arrays together gets an exception from one and a longer array from the other. The second case is a public instance field. GetValue(null) throws for it, because no target object exists. The third case is a public static SharedmemoryAddressInfo declared but not yet constructed, for example a spare slot. It passes the cast as null, so the infos array holds a null entry next to a real name. Whatever reads or writes through that entry probably fails much later, far from the cause.

I want one place that decides which fields make up the table, used by both helpers. A private static helper can call GetFields with BindingFlags.Public | BindingFlags.Static, so instance fields never come back. It then keeps only fields whose FieldType is assignable to SharedmemoryAddressInfo and whose value is not null. Being a method, it is not a field, so it does not add itself to the walk. Because both public helpers build from the same filtered list, a skipped field is skipped in both. The two arrays keep equal length and pairing.

An alternative is to put the checks inside each loop separately. That repeats the filter twice, and the two copies could drift, which is exactly the mismatch I am trying to remove. Another option is catching the exception in Get_Address_Infos. That hides the problem without fixing the names array, so I reject it.

On order, reflection does not promise declaration order, as the comment on Get_Name_of_Memory_Address says. MetadataToken on a FieldInfo follows declaration order within a type. Sorting the filtered list by it makes the order fixed instead of incidental. For the current table, every public field is already a static, constructed SharedmemoryAddressInfo, so the filter drops nothing. In practice GetFields probably already returns declaration order, so existing callers should get the same arrays they get today. Sorting by address instead would not change the order for Measurement_Right_Mark_4_Point_2 and the Fine_Align mark distances, which are declared where their addresses fall. I avoid that, since order is not what this task is about.

Some edge cases are worth noting. A public const of a non-address type is static and is now filtered out by type. A public static readonly SharedmemoryAddressInfo still counts. The value check calls GetValue(null) on static fields only, so it cannot throw the way the current loop can. The infos loop still casts, but only over fields already proven to hold a non-null value of the right type. Callers such as the clients that pass Vision_Address.AOI_PC_Recipe_Change_Result straight to Set_Value use the fields directly and are unaffected.

The comments that describe the old behaviour have to change with it. The file header says any public field becomes part of both arrays. The class summary says the helpers rely on uniformity. The Get_Address_Infos summary says the length equals the number of public fields and the order is whatever reflection gives. The Get_Name_of_Memory_Address summary warns about mismatched order. Each of these becomes false and needs rewording.

A test should add a throwaway public static int and confirm that Get_Address_Infos does not throw. It should also confirm that the two arrays have equal length and that the int's name is absent from the names. A second test should check that names[i] matches the field whose value is infos[i] for every i. It should also check that the first entry is Align_PC_Recipe_Change_Ack, whose address is 6500, the value Get_Start_Address returns.

@@ -4,7 +4,8 @@
  * returns, and rise in declaration order up to the double at 6991. Get_Address_Infos and
  * Get_Name_of_Memory_Address both reflect over the class's public fields: one returns the field
  * values and the other returns their names. This lets the whole table be walked without listing
- * fields by hand. Any public field added to the class therefore becomes part of both arrays.
+ * fields by hand. Any public static SharedmemoryAddressInfo field with a value added to the class
+ * therefore becomes part of both arrays, in declaration order; other public fields are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Holds only static members. Every public field is a SharedmemoryAddressInfo built from an
-    /// address literal, a MemberTypes value and 1, and the reflection helpers below rely on that
-    /// uniformity.
+    /// address literal, a MemberTypes value and 1. The reflection helpers below do not depend on
+    /// that uniformity: they walk only public static fields of that type that hold a value.
     /// </summary>
     public class Vision_Address
     {
@@ -30,23 +31,47 @@
         }
 
         /// <summary>
-        /// Collects the value of each public field into an array. The result's length equals the
-        /// number of public fields, and its order is whatever reflection returns, not a sort by
-        /// address.
+        /// Lists the public static fields that hold a non-null SharedmemoryAddressInfo, in
+        /// declaration order. Both reflection helpers below walk this one list, so a public field
+        /// of another type, a public instance field or an address left null is skipped by both.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] Get_Address_Fields()
+        {
+            List<System.Reflection.FieldInfo> _result = new List<System.Reflection.FieldInfo>();
+
+            System.Reflection.FieldInfo[] _fields = typeof(Vision_Address).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+
+            foreach (System.Reflection.FieldInfo _info in _fields)
+            {
+                // Skip public fields that are not addresses, and addresses left unset.
+                if (!typeof(SharedmemoryAddressInfo).IsAssignableFrom(_info.FieldType) || _info.GetValue(null) == null)
+                {
+                    continue;
+                }
+
+                _result.Add(_info);
+            }
+
+            // Reflection does not promise declaration order, but metadata tokens follow it.
+            _result.Sort((a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            return _result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the value of each public static SharedmemoryAddressInfo field that holds a
+        /// value into an array, in declaration order, not a sort by address.
         /// </summary>
         public static SharedmemoryAddressInfo[] Get_Address_Infos()
         {
             List<SharedmemoryAddressInfo> _result = new List<SharedmemoryAddressInfo>();
 
-            // GetFields with no binding flags yields public fields, static and instance alike. A
-            // private field added here would be skipped, while any public one would be picked up.
-            System.Reflection.FieldInfo[] _fields = typeof(Vision_Address).GetFields();
+            // Only address fields with a value are walked, so other public fields can no longer
+            // make the cast below throw or add a null entry.
+            System.Reflection.FieldInfo[] _fields = Get_Address_Fields();
 
             foreach (System.Reflection.FieldInfo _info in _fields)
             {
-                // GetValue(null) works only for static fields, and the cast needs each field to
-                // hold a SharedmemoryAddressInfo. A public instance field, or a public field of
-                // another type, would make this loop throw.
                 _result.Add((SharedmemoryAddressInfo)_info.GetValue(null));
             }
 
@@ -54,9 +79,9 @@
         }
 
         /// <summary>
-        /// Returns the name of each public field. Entry i names the same field as entry i of
-        /// Get_Address_Infos only while both GetFields calls list fields in the same order, since
-        /// reflection does not promise declaration order.
+        /// Returns the name of each field that Get_Address_Infos returns a value for. Both walk the
+        /// same filtered, declaration-ordered list, so entry i names the field whose value is
+        /// entry i of Get_Address_Infos.
         /// </summary>
         public static string[] Get_Name_of_Memory_Address()
         {
@@ -64,7 +89,7 @@
 
             _result.Clear();
 
-            System.Reflection.FieldInfo[] _fields = typeof(Vision_Address).GetFields();
+            System.Reflection.FieldInfo[] _fields = Get_Address_Fields();
 
             foreach (System.Reflection.FieldInfo _info in _fields)
             {
